Several checks in the simulator tests would still pass if the behaviour they describe were broken. The comment on the traffic light check says light 1 stays off, but only its first lamp is looked at. Nothing shows that a lit lamp goes dark again. The "same N is ignored" case reads the robot's status once, straight after the call, and never lets a tick run. Nothing shows that a new command number is still carried out, so a robot that refused every later command would also pass. These checks should prove what their comments claim.

The third test bundles three simulator behaviours: lamp colours, the camera's report of robot positions, and the rule that a repeated command number is ignored. Each is asserted in a way that leaves room for a broken simulator to get through. The first test drives things through Form1 and the second covers the close box. Both look sound to me, so I am leaving them alone and working inside the third test and the header comment that describes it.

Start with the lamps. The test sends light 2 the values 1, 0, 0, 5. It then checks lamps 1 and 4 of light 2 for colour and lamps 2 and 3 for DimGray. The comment says light 1 stays off. The only check on light 1, though, is `Light1Lamp1Panel`. If the simulator wrongly lit lamp 4 of light 1, for instance because it mixed up which light a command is for, that single check would not notice. I want all four lamps of light 1 checked, each with a message naming the lamp, so a failure points at the right panel.

The lamp checks also only cover the case where lamps go from off to on. A simulator that sets a lamp's colour when its value is nonzero and never resets it would pass today. Sending light 2 a second command of all zeros and expecting every one of its four lamps to be DimGray closes that gap. This follows from the rule the existing comment already states: nonzero lights a lamp, zero leaves it off. The first lamp command takes effect before `StartSimulation` is called, so a second command should take effect straight away too, with no pumping needed.

For the loop counter I avoid the name `i`, because the `lamp` lambda already uses `i` as its parameter. The scopes do not actually clash, but a reader would have to stop and check that. I use `number` and reuse the existing `lamp` helper for light 2. For light 1 I build the panel name the same way the helper does.

The repeated command number is the weakest check. The test calls `ProcessRobotCommang(1, 1, 90, 90, 0, 0, 0)` and immediately asserts that `GetRobot1Status()` is "0". That proves only that the call did not switch the status on synchronously. Suppose the simulator accepted the command and the status or the position changed on the next tick. The assertion has already passed by then and the test ends. The comment promises that "the robot stays", and that is a claim about position over time, not about one status read.

So after the repeated call I pump 500 ms, which is five of the 100 ms ticks the first test's comment describes. Then I check that the status is still "0" and that the camera still reports robot 1 at (30, 40). If the command had been wrongly taken at 5 per tick, robot 1 would be at (55, 65) by then with status "1". The present test passes in that case. The new checks fail on both counts.

I read positions from `GetSmartCamData()` rather than from `GetFullRobotData(1)`. The test already treats `l0` and `l1` as robot 1's coordinates and compares them with integers. The types of `m1` and `m2` are probably numeric too, since the viewer shows them as "180" and "200", but the camera fields are the ones whose use as numbers the test already shows. It also keeps all position checks going through the same reporting path.

The rule being tested is "same N is ignored", which is narrower than "a robot that has arrived ignores commands". Nothing in the test tells those two apart. A simulator that latched robot 1 after its first arrival would pass both the old check and my new five-tick check. So I follow up with command number 2 to (90, 90). From (30, 40), X needs (90 − 30) / 5 = 12 ticks and Y needs (90 − 40) / 5 = 10 ticks. Robot 1 should therefore arrive after 12 ticks with status "0", and the camera should read 90, 90, 15, 25, with robot 2 untouched at (15, 25).

I wait for the new command with `PumpUntil`, since it already bounds the wait and reports what it was waiting for. The condition is status "0" and both camera coordinates at 90. Status "0" alone would be true before the command even starts, so the position part is what makes the wait meaningful. Once it returns, I read the camera again into the existing `cam` variable and compare all four values with one array assertion, the same shape as the earlier camera check. This also shows that robot 2's half of the camera report is not disturbed by robot 1's new move.

For the example inputs: under the present lines, a simulator that ignores only the status update for the repeated number, or that refuses every command after the first arrival, passes the whole test. Under the new lines, the first shows up as a camera reading other than (30, 40) after 500 ms. The second shows up as `PumpUntil` timing out on "robot 1 to carry out command 2". For lamps, a simulator that never resets a lamp leaves lamp 1 of light 2 lit after the all-zero command, and the check named "light 2 lamp 1" fails. No existing assertion is dropped or loosened. The immediate status check after the repeated call stays where it is, and the new checks come after it. The header comment lists what the file covers, so it has to mention lamps going dark and a new command number being carried out.

@@ -1,7 +1,8 @@
 /*
  * Checks Form2 both through Form1's buttons and directly. It covers a robot that moves while the
  * simulation runs and freezes when it stops, and the close box hiding the viewport. It also covers
- * lamp colours, camera positions and a repeated command number being ignored.
+ * lamp colours going on and off again, camera positions, a repeated command number being ignored
+ * and a new command number still being carried out.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,19 @@
       Assert.AreEqual(Color.DimGray, lamp(2));
       Assert.AreEqual(Color.DimGray, lamp(3));
       Assert.AreNotEqual(Color.DimGray, lamp(4));
-      Assert.AreEqual(Color.DimGray, simulator.Controls.Find("Light1Lamp1Panel", false)[0].BackColor);
+      // Every lamp of light 1 stays off, not only the first.
+      for (int number = 1; number <= 4; number++)
+      {
+        Assert.AreEqual(Color.DimGray, simulator.Controls.Find("Light1Lamp" + number.ToString() + "Panel", false)[0].BackColor,
+          "light 1 lamp " + number.ToString());
+      }
+
+      // All four values zero turn off the lamps that the first command lit.
+      simulator.ProcessTrafficLightsCommand(2, 0, 0, 0, 0);
+      for (int number = 1; number <= 4; number++)
+      {
+        Assert.AreEqual(Color.DimGray, lamp(number), "light 2 lamp " + number.ToString());
+      }
 
       simulator.StartSimulation();
       simulator.ProcessRobotCommang(1, 1, 30, 40, 0, 0, 0);
@@ -100,6 +113,19 @@
       // The same N again is the command already done: the robot stays.
       simulator.ProcessRobotCommang(1, 1, 90, 90, 0, 0, 0);
       Assert.AreEqual("0", simulator.GetRobot1Status());
+      // 500 ms is five ticks: had the command been taken, robot 1 would be at (55, 65) and busy.
+      Pump(500);
+      Assert.AreEqual("0", simulator.GetRobot1Status());
+      cam = simulator.GetSmartCamData();
+      Assert.AreEqual(new[] { 30, 40 }, new[] { cam.l0, cam.l1 });
+
+      // A new N is carried out: from (30, 40) robot 1 needs 12 ticks to reach (90, 90), and robot 2
+      // stays at (15, 25).
+      simulator.ProcessRobotCommang(1, 2, 90, 90, 0, 0, 0);
+      PumpUntil(() => simulator.GetRobot1Status() == "0" && simulator.GetSmartCamData().l0 == 90
+        && simulator.GetSmartCamData().l1 == 90, "robot 1 to carry out command 2");
+      cam = simulator.GetSmartCamData();
+      Assert.AreEqual(new[] { 90, 90, 15, 25 }, new[] { cam.l0, cam.l1, cam.l2, cam.l3 });
     }
   }
 }
